The food question breaks on imperfect spreadsheet data or a very picky character. A blank or malformed meat cell throws and stops the story node. If no row fits the diet, the nationality name is looked up for index -1 and the choice bubble gets an empty-key button. Distractor picking loops forever when the tables hold too few distinct keys, and it crashes on a missing table. The question should always be asked with real food names: rows without keys are skipped, diet misses fall back to some food, and a short supply shows fewer buttons instead of hanging.

The selection in SetupFoodVariables draws nationalities without replacement and, for each one, draws rows 1–20 without replacement. For each row it checks the five meat columns and the two category columns against the other character's scoring. Only the first row that passes sets correctFoodKey and foodNationality. The code assumes every table exists, every meat cell parses as an integer, every key cell is filled, and at least one row somewhere fits the character. When any of these fails, the result is either an exception or a silent bad state.

The meat check calls int.Parse on each of the five cells in turn until it finds a 1. A spreadsheet cell left blank for "not this meat" is an ordinary thing to find in a data table. int.Parse of an empty string throws a FormatException, which aborts HandleSetupFoodPrototypeNode before the story gets its variable or output. I want a blank or unreadable cell to mean the same as 0, which is what a blank almost certainly means to whoever fills in the table. int.TryParse gives exactly that. It leaves whitespace-padded numbers readable and treats anything else as unmarked. I prefer that to rejecting the row. Rejecting would make a half-filled table silently useless, while the scoring comment already says a row with no column marked 1 passes.

The second gap is a row that passes every diet check but has an empty column 0. That empty string becomes correctFoodKey. The outer while conditions are meant to stop once a key is set, but IsNullOrEmpty is true for it, so the search actually keeps going. The food is effectively unusable anyway. Worse, a later row may overwrite foodNationality but not be checked against the blank key's table. Skipping rows with an empty key before assigning anything keeps the pair consistent.

The third gap is the case the existing comment documents plainly: if all 15 tables are tried without a match, correctFoodKey stays empty and foodNationality stays -1. A vegetarian character facing tables where every row is marked with some meat reaches it, for instance. HandleSetupFoodPrototypeNode then asks FoodHelper.GetFoodCountryKeyByNumber for -1, which is probably an out-of-range lookup. SetupChoicesForFood then adds the empty key as the first choice, so one button shows whatever GameText returns for an empty key. The player can pick that blank button, and PartnerChatController compares it with CorrectFoodKey, so the blank button would be judged correct.

For the no-match case I considered three options. One is to leave correctFoodKey empty and just protect the callers. Another is to add a new story output for it. The third is to fall back to some food. A new output would need story assets to be changed to match, so it is out of scope here. Leaving it empty means the question is asked with no right answer. Falling back to the first row in table order that has a key, ignoring diet, keeps the conversation flowing with a real food and a real nationality. It also logs a warning so the data or personality problem is noticed. It is deterministic, which makes it easy to test, and the randomness of the main pass is left intact. If even that finds nothing, the tables hold no keys at all. Then the code logs an error, leaves the -1, and HandleSetupFoodPrototypeNode sets foodNationality to an empty string instead of looking up index -1.

A missing table is the fourth gap. GetTable may return null when a nationality's spreadsheet is absent, and the next TryGetRowByIndex would then throw. In the selection loop I skip such a table with a warning. That means the row list can now be left full when the loop moves on, so I clear foodsIndices before refilling it for each table. Otherwise the next table would get forty entries with duplicates. The comment that justified refilling without clearing becomes false, and I rewrite it to match.

SetupChoicesForFood has the worst failure: while (choices.Count < 4) never terminates if fewer than three distinct keys exist outside the correct nationality. That happens with a sparse table set or when many cells are empty. Empty keys make it worse today, because the first empty key is accepted as a distractor. In Unity a non-terminating loop on the main thread freezes the game. Separately, table.arrayData[randomFoodNumber][0] throws on a null table or a short table.

I cap the random draws with a constant and skip blank keys. I do not shrink the random range or change the exclusion of the correct nationality. After the cap, a deterministic sweep over the other nationalities' rows 1–20 fills any remaining slots. That way a very small table set still yields distractors when they exist, and the sweep always ends after at most 15 × 20 lookups. If four choices still cannot be assembled, a warning is logged and only the available buttons are shown. The existing loop already runs over choices.size, so fewer buttons need no other change. When correctFoodKey is empty, it is no longer added to the choices, so no blank button can be the "correct" one.

For reading a key I add one small static helper. It fetches the table, calls TryGetRowByIndex and returns column 0, or an empty string when anything is missing. Both the distractor draws and the fallback use it. This moves distractor reading from arrayData to TryGetRowByIndex, which is the same accessor the correct food already uses with the same 1–20 numbering. Row N of arrayData and row index N are probably the same row, since both paths already draw from 1–20 and the first arrayData row is a header. That still has to be checked against SpreadsheetTable. Using one accessor means a correct food and its distractors are read the same way.

Nothing else a caller sees changes in the normal case. CorrectFoodKey, SetChosenFood, the variable names, the "nationality" output and the shuffle all stay as they are. The first-food-wins behaviour of repeated calls also stays, because both the main pass and the fallback only run while correctFoodKey is empty. The file header and the nationality-loop comment describe the old failure outcome, so I update both.

As an example, take a character whose foodMeatScoring is negative for every meat type, and tables where every row marks some meat column with 1. Today that ends with correctFoodKey "" and foodNationality -1. The story receives GameText for the key of country -1, and the bubble shows an empty-named button plus three distractors. With the change, the warning is logged, table 0 row 1's key (if present) becomes correctFoodKey with foodNationality 0, and the bubble shows that food plus three from tables 1–14.

A second example is a row whose red-meat cell is empty. Today int.Parse("") throws and the node never reaches GoToNamedOutput. With the change that cell counts as 0, the scan moves to the next meat column, and the row is judged by the rest as before.

Tests should pin down several cases: a blank meat cell does not throw and a row with only blank meat cells passes the meat check; a row with an empty key is never chosen; an all-rejecting personality yields the first keyed row and a non-negative nationality; and no tables with keys yields an empty foodNationality variable. For SetupChoicesForFood, tables with only two distinct keys outside the correct nationality should return after a bounded number of draws with three buttons and no empty tags. A missing table should be skipped in both methods without an exception.

@@ -2,9 +2,11 @@
  * Picks a food the other character can eat and builds a four-option question around it.
  * HandleSetupFoodPrototypeNode runs SetupFoodVariables, which tries the 15 nationality tables in
  * random order and up to 20 rows of each until a row passes the character's meat and food-category
- * scoring. The story then receives the nationality's display name and follows "nationality".
- * SetupChoicesForFood later adds three random distractor foods from other nationalities, shuffles
- * all four, and fills the bubble's buttons with the food keys as tags. SetChosenFood stores the
+ * scoring. Blank or malformed cells are tolerated, and if no row fits, the first food with a key is
+ * used instead. The story then receives the nationality's display name and follows "nationality".
+ * SetupChoicesForFood later adds up to three random distractor foods from other nationalities
+ * (fewer if the tables run short), shuffles them with the correct food, and fills the bubble's
+ * buttons with the food keys as tags. SetChosenFood stores the
  * player's pick and exposes its display text as "foodName".
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public UIFoodImage foodImagePrefab;
 
+    /// <summary>
+    /// How many random table and row draws SetupChoicesForFood makes before it falls back to
+    /// scanning the tables in order for the remaining distractors.
+    /// </summary>
+    const int maxRandomDistractorDraws = 200;
+
     string chosenFoodKey;
     /// <summary>
     /// Stays -1 until a food is found, then holds the index of the nationality table that food came
@@ -37,7 +45,16 @@
     {
         this.SetupFoodVariables();
 
-        context.SetVariable("foodNationality", GameText.GetString(FoodHelper.GetFoodCountryKeyByNumber(this.foodNationality)));
+        // Without any usable food there is no nationality to name, so the story gets an empty
+        // string instead of a lookup for index -1.
+        string nationalityName = string.Empty;
+
+        if (this.foodNationality >= 0)
+        {
+            nationalityName = GameText.GetString(FoodHelper.GetFoodCountryKeyByNumber(this.foodNationality));
+        }
+
+        context.SetVariable("foodNationality", nationalityName);
         context.GoToNamedOutput(nodeData, "nationality");
     }
 
@@ -60,8 +77,8 @@
         BetterList<int> foodsIndices = new BetterList<int>();
         SpreadsheetTableRow dataRow = new SpreadsheetTableRow();
 
-        // Nationalities are drawn without replacement. If all 15 are tried without a match,
-        // correctFoodKey stays empty and foodNationality stays -1.
+        // Nationalities are drawn without replacement. If all 15 are tried without a match, the
+        // fallback after this loop picks the first food that has a key.
         while (string.IsNullOrEmpty(this.correctFoodKey) && nationalitiesWithoutCatAccount.Count > 0)
         {
             int nationalityChoice = UnityEngine.Random.Range(0, nationalitiesWithoutCatAccount.Count);
@@ -69,14 +86,22 @@
 
             nationalitiesWithoutCatAccount.RemoveAt(nationalityChoice);
 
-            // Rows 1–20 are refilled for each new table, because the inner loop only ends without
-            // a food once the list has been emptied.
+            // Rows 1–20 are refilled for each new table. The list is cleared first because a
+            // missing table is skipped before any of its rows are drawn.
+            foodsIndices.Clear();
+
             for (count = 1; count <= 20; count++)
             {
                 foodsIndices.Add(count);
             }
 
             SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(FoodHelper.GetFoodCountrySpreadsheetByNumber(nationalityIndex));
+
+            if (table == null)
+            {
+                Debug.LogWarning("Food table missing for nationality " + nationalityIndex);
+                continue;
+            }
 
             while (string.IsNullOrEmpty(this.correctFoodKey) && foodsIndices.Count > 0)
             {
@@ -97,7 +122,13 @@
                     for (i = 0; i <= 4; i++)
                     {
                         int meatCol = FoodHelper.redMeatColumn + i;
-                        int fits = int.Parse(dataRow.GetValueFromColumnIndex(meatCol));
+                        int fits;
+
+                        // A blank or malformed cell counts as not marked, the same as 0.
+                        if (!int.TryParse(dataRow.GetValueFromColumnIndex(meatCol), out fits))
+                        {
+                            fits = 0;
+                        }
 
                         if (fits == 1)
                         {
@@ -133,27 +164,98 @@
                     }
 
                     // Column 0 holds the food's text key, which also serves as its identity in the
-                    // choice list.
-                    this.correctFoodKey = dataRow.GetValueFromColumnIndex(0);
+                    // choice list. A row without a key cannot be shown or compared, so it is passed
+                    // over.
+                    string foodKey = dataRow.GetValueFromColumnIndex(0);
+
+                    if (string.IsNullOrEmpty(foodKey))
+                    {
+                        continue;
+                    }
+
+                    this.correctFoodKey = foodKey;
                     this.foodNationality = nationalityIndex;
                 }
             }
         }
 
+        // When the character's diet rules out every row, any food with a key is taken so the
+        // question can still be asked.
+        if (string.IsNullOrEmpty(this.correctFoodKey))
+        {
+            Debug.LogWarning("No food fits the character's diet, falling back to the first food with a key");
+            this.TakeFirstFoodWithKey();
+        }
+
+        if (string.IsNullOrEmpty(this.correctFoodKey))
+        {
+            Debug.LogError("No food with a key exists in any nationality table");
+            return;
+        }
+
         print("food choice = " + GameText.GetString(this.correctFoodKey));
     }
 
+    /// <summary>
+    /// Takes the first row, in table and row order, whose key is not empty, ignoring the
+    /// character's diet. Leaves correctFoodKey empty and foodNationality at -1 if there is none.
+    /// </summary>
+    void TakeFirstFoodWithKey()
+    {
+        for (int nationalityIndex = 0; nationalityIndex < 15; nationalityIndex++)
+        {
+            for (int foodIndex = 1; foodIndex <= 20; foodIndex++)
+            {
+                string foodKey = GetFoodKey(nationalityIndex, foodIndex);
+
+                if (!string.IsNullOrEmpty(foodKey))
+                {
+                    this.correctFoodKey = foodKey;
+                    this.foodNationality = nationalityIndex;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text key in column 0 of the given row of a nationality table, or an empty string
+    /// when the table or row does not exist or the cell is blank.
+    /// </summary>
+    static string GetFoodKey(int nationalityIndex, int foodIndex)
+    {
+        SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(FoodHelper.GetFoodCountrySpreadsheetByNumber(nationalityIndex));
+        SpreadsheetTableRow dataRow = new SpreadsheetTableRow();
+
+        if (table == null || !table.TryGetRowByIndex(foodIndex, ref dataRow))
+        {
+            return string.Empty;
+        }
+
+        string foodKey = dataRow.GetValueFromColumnIndex(0);
+
+        return string.IsNullOrEmpty(foodKey) ? string.Empty : foodKey;
+    }
+
     public void SetupChoicesForFood(UIChoiceBubble bubble, string stringFormat)
     {
         BetterList<string> choices = new BetterList<string>();
 
-        choices.Add(this.correctFoodKey);
+        // Without a correct food there is nothing to add, and the buttons hold distractors only.
+        if (!string.IsNullOrEmpty(this.correctFoodKey))
+        {
+            choices.Add(this.correctFoodKey);
+        }
 
         // Distractors are taken from a random nationality other than the correct one, using row
-        // 1–20 read straight from arrayData column 0. Keys already in the list are skipped, so the
-        // loop runs until four distinct keys exist.
-        while (choices.Count < 4)
-        {
+        // 1–20 column 0. Keys that are blank or already in the list are skipped. The random draws
+        // are capped so that sparse tables cannot keep the loop running forever.
+        int draws = 0;
+
+        while (choices.Count < 4 && draws < maxRandomDistractorDraws)
+        {
+            draws++;
+
             int randomNationality = UnityEngine.Random.Range(0, 15);
 
             if (randomNationality == this.foodNationality)
@@ -161,11 +263,10 @@
                 continue;
             }
 
-            SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(FoodHelper.GetFoodCountrySpreadsheetByNumber(randomNationality));
             int randomFoodNumber = UnityEngine.Random.Range(0, 20) + 1;
-            string foodKey = table.arrayData[randomFoodNumber][0];
-
-            if (choices.Contains(foodKey))
+            string foodKey = GetFoodKey(randomNationality, randomFoodNumber);
+
+            if (string.IsNullOrEmpty(foodKey) || choices.Contains(foodKey))
             {
                 continue;
             }
@@ -173,6 +274,30 @@
             {
                 choices.Add(foodKey);
             }
+        }
+
+        // If the draws run out, the other tables are scanned in order for any keys still missing.
+        for (int nationalityIndex = 0; nationalityIndex < 15 && choices.Count < 4; nationalityIndex++)
+        {
+            if (nationalityIndex == this.foodNationality)
+            {
+                continue;
+            }
+
+            for (int foodIndex = 1; foodIndex <= 20 && choices.Count < 4; foodIndex++)
+            {
+                string foodKey = GetFoodKey(nationalityIndex, foodIndex);
+
+                if (!string.IsNullOrEmpty(foodKey) && !choices.Contains(foodKey))
+                {
+                    choices.Add(foodKey);
+                }
+            }
+        }
+
+        if (choices.Count < 4)
+        {
+            Debug.LogWarning("Only " + choices.Count + " food choices could be found");
         }
 
         // Shuffling places the correct food at a random button position instead of always first.
